When init prompts for a secret value, the only shortcut is answering with load-from-file: followed by a path. A secret that already sits in an environment variable, such as one exported in the current shell or supplied by a CI job, has to be pasted in by hand. An answer like load-from-env: API_TOKEN is not recognised. It gets encrypted as that literal text, and run later hands the process the wrong value.

Init should accept such an answer and use the variable's value. If the variable is not set, init should ask again. The prompt should also tell users that both shortcuts exist.

Today InitCommandAsync walks cf.Environment and asks for each item whose Value is blank, using AnsiConsole.Ask with an empty default. Inside the prompt loop there is one special case, the hard-coded prefix "load-from-file:". If the answer starts with it, the rest is trimmed and taken as a path. An existing file is read whole with File.ReadAllText and ends the loop. A missing file prints a red message and asks again. Every other answer is used exactly as typed.

The gap is that there is no matching way to point at an environment variable. Secrets often live in the environment already, in the shell a user has just configured or in a build agent's variables. Today the user has to copy such a value and paste it into the prompt. Worse, an answer like "load-from-env: API_TOKEN" fails silently. It does not start with "load-from-file:", so it falls to the else branch, sets done to true, and the literal text "load-from-env: API_TOKEN" is encrypted with SymEncryptPaddedString. RunCommandAsync would then decrypt that same literal string and pass it to the launched process. Nothing warns about this at any point.

I want to support a second prefix, "load-from-env:", with the same shape as the file one. Whitespace after the prefix is trimmed. The remaining name is looked up with System.Environment.GetEnvironmentVariable. A variable that is not set prints a message and re-prompts, just as a missing file does. I spell out System.Environment because cf.Environment is a property name in this method, and the fully qualified form removes any doubt about which one is meant.

Adding a second branch inside the while loop would nest the code even deeper and duplicate the prefix handling. Instead I move the work of turning one answer into a value into a private helper, TryResolveAnswer. It returns true with the resolved value, or false after printing why the answer could not be resolved. The loop then becomes a single Ask followed by done = TryResolveAnswer(answer, out value). The file branch moves into the helper unchanged: the same trim, the same File.Exists check, and the same red message text. Answers that start with neither prefix still come back as typed, so the empty default is still accepted and encrypted as an empty string. I also lift both prefixes into private constants next to APP_NAME. The prompt hint and the helper then cannot drift apart. Keeping them private means nothing outside the class starts depending on them.

A few edge cases need a decision. "load-from-env:" with nothing after it trims to an empty name. I treat that as not set instead of passing an empty string to GetEnvironmentVariable. A variable that exists but holds an empty string returns "" rather than null on platforms that allow it. I accept that value, consistent with an empty typed answer being accepted. The name is escaped with EscapeMarkup in the new message, because it is user text placed inside markup. The existing file message is kept byte for byte, and I leave its unescaped path as it is.

Discoverability matters too. Nothing on screen mentions load-from-file: today. Right after the red "Please provide values for …" header I print one WriteInfo line naming both prefixes. This is the one new line of output users will see on every init that has prompts. Because that line goes through WriteInfo, it is parsed as markup. The prefixes contain no brackets, but I escape them anyway to be safe. The InitCommandAsync summary gains a sentence describing both prefixes, and the loop comment is rewritten. The old comment mentioned only the file form, which would no longer be the full story.

Here is a concrete example. Suppose API_TOKEN=abc123 is set in the CLI's environment and the user answers "load-from-env: API_TOKEN" for an item named Token. Under the current lines the value encrypted for Token is "load-from-env: API_TOKEN". Under the new lines it is "abc123". Now suppose API_TOKEN is not set. Currently the literal string is still encrypted. With the change the user sees "Environment variable 'API_TOKEN' is not set. Please provide another value" and is asked again for Token.

One behavioural consequence is worth stating. A secret whose real value begins with "load-from-env:" can no longer be typed directly. That already holds for "load-from-file:", and the same workaround works: put the text in a file and load it. The stored YAML format, the associated data passed to encryption, the key wrapping, and RunCommandAsync are all untouched. Files that were already initialised still run exactly as before.

Tests should pin down several cases. A set variable should produce its exact value, and running afterwards should hand that value to the launched process. An unset variable should lead to a second prompt, after which a plain answer is accepted. An empty name after the prefix should re-prompt. The existing file path should still work, as should a missing file that leads to a re-prompt. The existing tests mostly feed answers through the phone helper, and they check return codes or thrown exceptions. They should be unaffected by the extra hint line, since it is only console output.

@@ -36,6 +36,10 @@
 {
     public const string APP_NAME = "PROCESS LAUNCHER";
 
+    // Answers at an init prompt that start with one of these are resolved instead of used as typed.
+    private const string LOAD_FROM_FILE_PREFIX = "load-from-file:";
+    private const string LOAD_FROM_ENV_PREFIX = "load-from-env:";
+
 
     public string TunnelServiceUri { get; set; }
     public string TunnelServiceDomain { get; set; }
@@ -349,7 +353,8 @@
     /// <summary>
     /// Example: two items, Port with Value 8080 and a blank Token. Token is prompted for and
     /// encrypted, Port keeps its plain value, and encryptedItems ends at 1, so the key is wrapped
-    /// and the file saved.
+    /// and the file saved. At a prompt, load-from-file: path uses that file's full text and
+    /// load-from-env: NAME uses that variable from this process's environment.
     /// </summary>
     public async Task<int> InitCommandAsync(string? ymlFile)
     {
@@ -363,6 +368,7 @@
         CommandKeyWrapper.Payload = CryptoUtils.GetRandomSymKey();
 
         WriteHeader($"[red]Please provide values for {cf.Environment.Count} environment variables defined in your YML file[/]");
+        WriteInfo($"Answer [blue]{LOAD_FROM_FILE_PREFIX.EscapeMarkup()} path[/] to read a file, or [blue]{LOAD_FROM_ENV_PREFIX.EscapeMarkup()} NAME[/] to read an environment variable");
 
         int encryptedItems = 0;
         foreach (var item in cf.Environment)
@@ -377,29 +383,11 @@
                 {
                     // An empty answer returns the empty default and is accepted, so an empty
                     // string gets encrypted.
-                    value = AnsiConsole.Ask<string>($"Value for [green]{item.Name}[/]? ", string.Empty);
-                    // An answer such as load-from-file: token.txt reads that file's full text as
-                    // the value; a path that doesn't exist prompts again.
-                    string prefix = "load-from-file:";
-                    if (value.StartsWith(prefix))
-                    {
-                        // Whitespace after the prefix is trimmed, so load-from-file:  a.txt and
-                        // load-from-file:a.txt name the same file.
-                        string fqfn = value.Substring(prefix.Length).Trim();
-                        if (File.Exists(fqfn))
-                        {
-                            value = File.ReadAllText(fqfn);
-                            done = true;
-                        }
-                        else
-                        {
-                            AnsiConsole.MarkupLine($"File path [red]'{fqfn}'[/] does not exist, or you do not have permissions to read it. Please provide another value");
-                        }
-                    }
-                    else
-                    {
-                        done = true;
-                    }
+                    string answer = AnsiConsole.Ask<string>($"Value for [green]{item.Name}[/]? ", string.Empty);
+                    // An answer such as load-from-file: token.txt or load-from-env: API_TOKEN is
+                    // resolved to that file's text or that variable's value; one that can't be
+                    // found prompts again.
+                    done = TryResolveAnswer(answer, out value);
                 }
 
                 // The variable name's UTF-8 bytes are bound as associated data, so RunCommandAsync
@@ -462,6 +450,50 @@
 
 
     /// <summary>
+    /// Turns one answer typed at an init prompt into the value to encrypt. Returns false, after
+    /// printing why, when the named file or environment variable cannot be found, so the caller
+    /// asks again; any answer without a known prefix is returned as typed.
+    /// </summary>
+    private bool TryResolveAnswer(string answer, out string value)
+    {
+        // Whitespace after either prefix is trimmed, so load-from-file:  a.txt and
+        // load-from-file:a.txt name the same file.
+        if (answer.StartsWith(LOAD_FROM_FILE_PREFIX))
+        {
+            string fqfn = answer.Substring(LOAD_FROM_FILE_PREFIX.Length).Trim();
+            if (File.Exists(fqfn))
+            {
+                value = File.ReadAllText(fqfn);
+                return true;
+            }
+
+            AnsiConsole.MarkupLine($"File path [red]'{fqfn}'[/] does not exist, or you do not have permissions to read it. Please provide another value");
+            value = null;
+            return false;
+        }
+
+        if (answer.StartsWith(LOAD_FROM_ENV_PREFIX))
+        {
+            // Read from the environment this CLI runs in; an empty name counts as not set, while
+            // a variable set to an empty string is accepted like an empty typed answer.
+            string name = answer.Substring(LOAD_FROM_ENV_PREFIX.Length).Trim();
+            string? envValue = name.Length == 0 ? null : System.Environment.GetEnvironmentVariable(name);
+            if (envValue != null)
+            {
+                value = envValue;
+                return true;
+            }
+
+            AnsiConsole.MarkupLine($"Environment variable [red]'{name.EscapeMarkup()}'[/] is not set. Please provide another value");
+            value = null;
+            return false;
+        }
+
+        value = answer;
+        return true;
+    }
+
+    /// <summary>
     /// Expects a file prepared by init: Key must hold a KeyString, and every blank Value must have
     /// an EncryptedValue.
     /// </summary>
